The settings window always rests on the acrylic blur on Windows 10 and later. It ignores the user's "Transparency effects" switch in Windows personalization. Someone who has turned transparency off still gets a see-through, blurred window, unlike the rest of the system. Turning the switch on or off while the window is open changes nothing either.

The window should respect that preference. With transparency off, it should rest on a flat, opaque version of the sidebar tint. With it on, it should keep the acrylic blur. The window should follow the switch live and stay consistent during a move or resize.

Today `ApplyWindowBackdrop` has one outcome on a system that passes `SupportsAcrylicBackdrop`. It removes the sidebar overlay brush, extends the frame, sets dark mode and corner preference, and then calls `SetAccentPolicy` with `CurrentBackdropAccentState` and the translucent tint from `TintGradientColor()`. `CurrentBackdropAccentState` only looks at `_inSizeMove`. Outside a drag, the accent is therefore always `ACCENT_ENABLE_ACRYLICBLURBEHIND`. On leaving a move or resize, the hook also hardcodes `ACCENT_ENABLE_ACRYLICBLURBEHIND` with `TintGradientColor()`. Nothing anywhere consults the user's transparency preference. So a user who turned transparency effects off still gets a blurred, partly see-through window.

The code already contains the right fallback look. While dragging, the window uses `ACCENT_ENABLE_GRADIENT` with an opaque ABGR color. That is a flat, non-blurred DWM backdrop, which is what Windows itself shows when transparency is off. So I don't need a new rendering path. I only need the resting state to pick the gradient accent with an opaque tint whenever the preference is off.

I considered routing the "transparency off" case through the existing `!SupportsAcrylicBackdrop` branch instead, the one that installs the opaque `SettingsSidebarOverlayBrush`. That branch was designed for systems where the window never got the glass frame. On Windows 10 and later, the constructor has already installed a `WindowChrome` with `GlassFrameThickness` of -1, and the frame stays extended. If the preference is toggled at runtime, the acrylic accent set earlier would also remain active under that brush. Reusing the gradient accent keeps one coherent composition model on these systems. It also matches what the user already sees mid-drag, so it is the smaller and safer choice.

The preference lives in the current user's registry under `Software\Microsoft\Windows\CurrentVersion\Themes\Personalize`, as the DWORD `EnableTransparency`. Zero means off. Reading it needs `Microsoft.Win32.Registry`, which ships with the framework, so the only new import is `Microsoft.Win32`. A missing key or value, or a non-DWORD value, should count as "enabled", because that is the Windows default and today's behavior. I also catch `SecurityException` from opening the key and treat it the same way. A failure to read a cosmetic setting should never break applying the theme.

Where to keep the value: `ApplyWindowBackdrop`, `CurrentBackdropAccentState` and the hook all share static drag state already. So I store the preference in a static `_transparencyEnabled`, defaulting to true. `ApplyWindowBackdrop` refreshes it on every call, after the early return for older systems. That makes every theme change pick it up for free. The accent state becomes `ACCENT_ENABLE_GRADIENT` when `_inSizeMove || !_transparencyEnabled`, and acrylic otherwise.

The resting color needs to follow the same rule, so I add a small helper for the non-drag color. It returns `TintGradientColor()` with transparency on and an opaque tint with it off. The opaque tint is computed by `CaptureSidebarColor`'s fallback today: the tint's RGB with alpha forced to 0xFF. I lift that expression into its own helper so the fallback and the new resting color cannot drift apart. The fallback's behavior stays identical.

A worked example with the dark built-in color #D9161616 (no theme resource) shows the difference. `TintGradientColor()` gives 0xD9161616. The opaque helper masks with 0xFFFFFF to 0x161616 and ORs in 0xFF000000, giving 0xFF161616. With the light color #EBF3F3F3, the tint is 0xEBF3F3F3 and the opaque form is 0xFFF3F3F3. Currently, with transparency off and no drag, the window calls `SetAccentPolicy(hwnd, 4, 0xD9161616)`, a blurred 85%-alpha tint. Afterwards it calls `SetAccentPolicy(hwnd, 1, 0xFF161616)`, a flat opaque tint. With transparency on, both before and after give accent 4 with 0xD9161616.

Following the switch live needs a message. When the user flips transparency effects, Windows broadcasts `WM_SETTINGCHANGE` (0x001A) with lParam pointing at the string "ImmersiveColorSet". The hook already receives every message, so it gains one more branch. It reads lParam as a Unicode string only when lParam is non-zero, because some broadcasts carry no area name. It compares ordinally against "ImmersiveColorSet" and then re-applies the backdrop through `GetWindowSource()`. The branch stays behind `SupportsAcrylicBackdrop`, because older systems never use the accent.

The hook still never sets `handled` and still returns zero, so WPF's own handling of the broadcast is untouched. Dark-mode switches send the same area name. Re-applying is idempotent, so if the theme manager also reacts to that, the worst case is one redundant apply.

Drag handling needs two adjustments. On `WM_EXITSIZEMOVE`, restoring a hardcoded acrylic accent would undo the preference every time the user moved the window. So after clearing `_inSizeMove`, it restores `CurrentBackdropAccentState` with the resting color.

On `WM_ENTERSIZEMOVE`, sampling a screen pixel only makes sense when there is a blur to imitate. With transparency off, the resting backdrop is already the opaque tint. A sampled pixel could even come from another window overlapping the sample point. In that case I reuse the opaque tint directly, so a drag causes no visible change at all. With transparency on, sampling stays exactly as it is.

If a settings broadcast arrives in the middle of a drag, `ApplyWindowBackdrop` keeps using `_inSizeMove` and `_dragGradientColor` as before. It only refreshes the stored preference, which then takes effect on exit. A theme change with transparency off now yields the opaque version of the new theme's tint. That includes a theme resource `SettingsSidebarBackgroundColor` with its own alpha, whose alpha is likewise forced to 0xFF.

Several comments become false and need mending. The class header should mention the opaque tint for transparency-off and the fourth kind of message. The Chinese note above `CurrentBackdropAccentState` needs the new condition. The overlay-removal comment should no longer promise a translucent backdrop. The exit-drag comments, including "恢复真正整窗亚克力", should describe restoring the resting state rather than always acrylic. No name used elsewhere in the program changes, and the `GetPixel`, `GetWindowRect` and `GetDC` declarations stay as they are.

A test should pin down the pure parts. `OpaqueTintGradientColor` should give 0xFF161616 in dark and 0xFFF3F3F3 in light with the built-in colors. The resting color and accent state should be the acrylic accent with the translucent tint when `_transparencyEnabled` is true, and the gradient accent with the opaque tint when it is false, always the gradient accent while `_inSizeMove` is set. The settings-change filter should accept "ImmersiveColorSet", reject other area names, and reject a zero lParam. A manual check should toggle transparency effects while the window is open, then drag the window, and confirm the look holds in both states.

@@ -1,12 +1,14 @@
 /*
  * Hosts the settings window and drives its native look. On Windows 10 and later it swaps WPF's own
  * chrome for a DWM-drawn frame, extends the glass over the whole client area and sets a
- * translucent acrylic blur tinted with the sidebar color, while older systems get an opaque
- * sidebar brush instead. The backdrop is applied once the native handle exists and again on every
- * theme change. A window hook watches three kinds of messages: device-tree changes restart a 500
- * ms timer that refreshes the microphone list, and entering or leaving a move or resize swaps the
- * blur for a flat color sampled from the screen and back again. Static fields carry that drag
- * state between the hook and any later backdrop refresh.
+ * translucent acrylic blur tinted with the sidebar color, or a flat opaque tint when the user has
+ * turned transparency effects off in Windows; older systems get an opaque sidebar brush instead.
+ * The backdrop is applied once the native handle exists, again on every theme change and whenever
+ * Windows broadcasts a color-setting change. A window hook watches four kinds of messages:
+ * device-tree changes restart a 500 ms timer that refreshes the microphone list, color-setting
+ * changes re-read the transparency preference, and entering or leaving a move or resize swaps the
+ * blur for a flat color sampled from the screen and back again. Static fields carry that drag and
+ * transparency state between the hook and any later backdrop refresh.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,7 @@
 using MellaRix.Settings.UI.Themes;
 using MellaRix.Settings.ViewModels.Account;
 using MellaRix.Settings.ViewModels.Shell;
+using Microsoft.Win32;
 
 namespace MellaRix.Settings.App
 {
@@ -40,6 +43,16 @@
         private const int WM_EXITSIZEMOVE = 0x0232;
 
         /// <summary>
+        /// Windows broadcasts WM_SETTINGCHANGE with the string "ImmersiveColorSet" in lParam when
+        /// the personalization colors change, including the transparency effects switch.
+        /// </summary>
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const string ImmersiveColorSetArea = "ImmersiveColorSet";
+        private const string PersonalizeKeyPath =
+            @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+        private const string EnableTransparencyValue = "EnableTransparency";
+
+        /// <summary>
         /// True only between WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE. ApplyWindowBackdrop reads it so
         /// that a theme change during a drag keeps the gradient accent instead of switching the
         /// blur back on. It is static, so every instance of this window shares it.
@@ -50,6 +63,12 @@
         /// re-applied before the drag ends.
         /// </summary>
         private static int _dragGradientColor;
+        /// <summary>
+        /// The user's transparency effects preference as last read by ApplyWindowBackdrop. While
+        /// it is false the resting backdrop is the flat gradient accent with an opaque tint instead
+        /// of the acrylic blur. Like the drag state it is static and shared.
+        /// </summary>
+        private static bool _transparencyEnabled = true;
 
         /// <summary>
         /// Each qualifying device event restarts this timer, so it fires once, 500 ms after the
@@ -170,6 +189,32 @@
                     : Color.FromArgb(0xEB, 0xF3, 0xF3, 0xF3);
         }
 
+        // 读取系统"透明效果"开关；值缺失或无法读取时按开启处理，与 Windows 默认一致。
+        private static bool IsTransparencyEnabled()
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(PersonalizeKeyPath))
+                {
+                    // The value is a DWORD; 0 means the user switched transparency effects off.
+                    var value = key?.GetValue(EnableTransparencyValue);
+                    return value is int enabled ? enabled != 0 : true;
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return true;
+            }
+        }
+
+        private static bool IsImmersiveColorSetChange(IntPtr lParam)
+        {
+            // lParam points to the name of the changed area, or is null for some broadcasts.
+            return lParam != IntPtr.Zero
+                && string.Equals(Marshal.PtrToStringUni(lParam), ImmersiveColorSetArea,
+                    StringComparison.Ordinal);
+        }
+
         // 真实 NT 版本不能用 Environment.OSVersion：当前项目未声明应用清单，
         // .NET Framework 会把它截断到 Windows 8（6.2）。RtlGetVersion 返回
         // 进程真实内核版本。
@@ -275,8 +320,11 @@
                 return;
             }
 
-            // In acrylic mode the overlay resource is removed so that the translucent system
-            // backdrop shows through the sidebar.
+            // The transparency preference is read on every apply, so a theme change or a
+            // color-setting broadcast picks up the switch without reopening the window.
+            _transparencyEnabled = IsTransparencyEnabled();
+            // In acrylic mode the overlay resource is removed so that the system backdrop, blurred
+            // or flat, shows through the sidebar.
             Application.Current.Resources.Remove("SettingsSidebarOverlayBrush");
             source.CompositionTarget.BackgroundColor = Colors.Transparent;
             var margins = new Margins { Left = -1, Right = -1, Top = -1, Bottom = -1 };
@@ -290,13 +338,25 @@
             // If the backdrop is re-applied mid-drag, it keeps the gradient and the color captured
             // when the drag began, so the look does not jump.
             SetAccentPolicy(hwnd, CurrentBackdropAccentState,
-                _inSizeMove ? _dragGradientColor : TintGradientColor());
-        }
-
-        // 停止交互时使用亚克力 accent；移动/缩放使用渐变 accent。
-        private static int CurrentBackdropAccentState => _inSizeMove
+                _inSizeMove ? _dragGradientColor : RestingGradientColor());
+        }
+
+        // 停止交互且透明效果开启时使用亚克力 accent；移动/缩放或透明效果关闭时使用渐变 accent。
+        private static int CurrentBackdropAccentState => _inSizeMove || !_transparencyEnabled
             ? ACCENT_ENABLE_GRADIENT
             : ACCENT_ENABLE_ACRYLICBLURBEHIND;
+
+        // 非拖拽状态下的 accent 颜色：透明效果开启时为半透明色调，关闭时为不透明色调。
+        private static int RestingGradientColor() => _transparencyEnabled
+            ? TintGradientColor()
+            : OpaqueTintGradientColor();
+
+        /// <summary>
+        /// The sidebar tint's RGB with the alpha forced to 0xFF; for example, dark #D9161616 gives
+        /// 0xFF161616.
+        /// </summary>
+        private static int OpaqueTintGradientColor() =>
+            unchecked((int)0xFF000000) | (TintGradientColor() & 0xFFFFFF);
 
         // 把侧边栏背景色转换成 AccentPolicy 使用的 ABGR 颜色值。
         private static int TintGradientColor()
@@ -312,9 +372,8 @@
         // 作为移动/缩放期间渐变 accent 的颜色；取色失败时退回不透明的侧边栏色。
         private static int CaptureSidebarColor(IntPtr hwnd)
         {
-            // Fallback: the sidebar tint's RGB with the alpha forced to 0xFF, because the drag
-            // color has to be opaque.
-            var fallback = unchecked((int)0xFF000000) | (TintGradientColor() & 0xFFFFFF);
+            // Fallback: the opaque sidebar tint, because the drag color has to be opaque.
+            var fallback = OpaqueTintGradientColor();
             if (!GetWindowRect(hwnd, out var rect))
             {
                 return fallback;
@@ -399,21 +458,36 @@
                 // Stop followed by Start restarts the full 500 ms interval.
                 deviceChangeDebounce.Start();
             }
+            else if (SupportsAcrylicBackdrop && msg == WM_SETTINGCHANGE
+                && IsImmersiveColorSetChange(lParam))
+            {
+                // Toggling transparency effects only broadcasts this message, so the backdrop is
+                // re-applied here to follow it while the window stays open.
+                var source = GetWindowSource();
+                if (source != null)
+                {
+                    ApplyWindowBackdrop(source);
+                }
+            }
             else if (SupportsAcrylicBackdrop && msg == WM_ENTERSIZEMOVE)
             {
                 _inSizeMove = true;
-                // The color is sampled at the start of the drag so the flat gradient matches what
-                // the blurred sidebar was showing at that moment.
-                _dragGradientColor = CaptureSidebarColor(hwnd);
+                // With transparency on, the color is sampled at the start of the drag so the flat
+                // gradient matches what the blurred sidebar was showing at that moment. With it
+                // off, the resting backdrop is already the opaque tint, which is reused as is.
+                _dragGradientColor = _transparencyEnabled
+                    ? CaptureSidebarColor(hwnd)
+                    : OpaqueTintGradientColor();
                 SetAccentPolicy(hwnd, ACCENT_ENABLE_GRADIENT, _dragGradientColor);
             }
             else if (SupportsAcrylicBackdrop && msg == WM_EXITSIZEMOVE)
             {
-                // Cleared first, so a later ApplyWindowBackdrop picks the acrylic state and the
-                // live tint again.
+                // Cleared first, so CurrentBackdropAccentState and a later ApplyWindowBackdrop
+                // pick the resting state again: acrylic with the live tint, or the opaque tint
+                // when transparency effects are off.
                 _inSizeMove = false;
-                // 恢复真正整窗亚克力。
-                SetAccentPolicy(hwnd, ACCENT_ENABLE_ACRYLICBLURBEHIND, TintGradientColor());
+                // 恢复静止状态的 backdrop。
+                SetAccentPolicy(hwnd, CurrentBackdropAccentState, RestingGradientColor());
             }
             return IntPtr.Zero;
         }
